Every default NPC walks its inventory again on each behavior tick to find its pickaxe or mace, and then asks for the same hotbar slot again, even when nothing has changed. An NPC with no tool pays for a full walk every time. This cost grows with the number of agents on the server. An idle default NPC should do almost no tool work per tick. It must still pick the lowest-indexed tool, react when its inventory changes, and keep retrying a selection that has not taken effect. It no longer needs to re-request a slot that is already selected.

The first action of the tree built by CreateDefaultNpcBehavior is the part that runs over and over. Each time it runs, it calls session.TryGetInventory, loops from slot 0 upward, compares each stack's item with two content handles, and calls session.TrySelectHotbar on the first match. Then it returns Success. Nothing is carried from one run to the next, so the thousandth tick costs as much as the first.

That matters because of where it sits. The Unity update path calls TickServerAgents with Time.deltaTime, and scheduled sessions are driven from there. How often a given session's tree runs depends on the scheduler and its budget, which I have not checked, but it is probably many times a second for each NPC. The answer the loop works out, on the other hand, changes only when somebody moves items in that NPC's inventory, which is rare for a default NPC.

The worst case is the NPC that holds neither tool. The loop only stops early on a match, so without one it reads every slot on every run. It also re-reads inventory.Slots.Count and indexes inventory.Slots on each pass. None of these reads is expensive alone, but multiplied by slots, agents and ticks they are pure repetition.

The second waste is the selection itself. The present code calls TrySelectHotbar whenever it finds a tool, without looking at which slot is selected already. I have not checked whether selecting the current slot again is a cheap no-op or goes through the inventory store. If it goes through the store, the repeated call may cost more than the loop. Either way it asks for a state that already holds.

The inventory snapshot gives me what I need to avoid both. It carries a Revision, which is the value the client side already sends along with a placement request, so it very probably moves whenever slot contents change. It also carries SelectedHotbarSlot. If the revision matches the one I last scanned, the slot I found then is still the right answer, and one comparison replaces the walk.

So I want a small piece of per-NPC state: the snapshot last scanned and the slot that scan produced, with -1 meaning no tool. I put it in a private nested class, DefaultNpcToolSelector, instead of capturing more locals in the lambda. Captured mutable locals would work, but the rules for when the remembered slot is valid deserve a name and a place to be explained. One selector is created per call to CreateDefaultNpcBehavior, so no two trees share one.

I considered simply remembering the slot and checking that it still holds a tool. That is just as cheap, but it is wrong in one case: if a mace lands in slot 1 while the remembered pickaxe sits in slot 3, the present loop switches to slot 1, and the shortcut would stay on 3. The lowest-index rule needs a fresh walk after any content change, and the revision is the signal for that. I also considered running the tool step less often on a timer, but that delays the reaction to a change and still walks for nothing in between.

I keep the whole scanned snapshot and compare its Revision with the new one, so the selector needs no separate revision field. This relies on a snapshot not changing after it has been handed out, which its name suggests and which should be confirmed. The cost is that each selector keeps one snapshot alive, and it is replaced at the next scan.

Remembering the slot must not turn into remembering that the selection was made. Today a TrySelectHotbar call that is refused gets tried again on the next run, because the loop runs again and its result is ignored. I keep that. The selector compares the remembered slot with inventory.SelectedHotbarSlot on every run and asks again while they differ. This also covers other code moving the NPC's selection away: the tool is requested again at the next run, whether or not that move changed the revision.

Take a 16-slot inventory at revision 7 with a pickaxe in slot 3 and slot 0 selected. Under the present lines, the first run reads slots 0 to 3 and calls TrySelectHotbar(3), and every later run does the same four reads and the same call. Under the new lines, the first run does the same work. If the selection moves the revision to 8, the second run does one more walk, finds 3 again, sees that 3 is already selected and makes no call. From the third run on there is only the inventory lookup, one revision comparison and one slot comparison.

Now take the same 16 slots with no tool at all. The present lines read all 16 on each run and select nothing. The new lines read all 16 once, store -1, and then do nothing more than compare until the revision moves. When a mace is later placed in slot 5, the revision changes, the walk finds 5, and the selector requests it in that same run, which is the same run in which the present code would react.

A few edges need care. When TryGetInventory returns false, I drop the remembered snapshot, so an inventory that later appears with the same revision number is still scanned. A tool beyond the hotbar range is still passed to TrySelectHotbar on each run, as today, because the loop covers every slot and I do not want to change which slot wins. If a content key does not resolve, its handle stays at default, and the IsValid checks move into the selector unchanged, so such a handle still matches nothing. I leave out a special path for the case where both keys fail, since one walk per revision is already cheap enough.

The action still returns Success with no inventory, no match or a refused selection, and the second action in the sequence stays as it is, so the sequence sees the same statuses. The one thing a caller could notice is that TrySelectHotbar is no longer called for a slot that is already selected. If the inventory store raises its revision or publishes something on a repeated selection, that noise stops too, which I regard as part of the gain. The comment on the handles speaks of checks below it, so it has to point at the selector instead, and the description of the method should say that its tree holds state for one session.

Tests should go through CreateDefaultNpcBehavior and tick the tree, since the selector is private. They should pin that a tool in slot 3 ends up selected and that later ticks leave the inventory revision alone. Adding a tool at a lower slot should move the selection there on the next tick, and moving the selection away by hand should bring it back. An NPC without tools should keep its selected slot and still report Success, and one that receives its first tool after many idle ticks should select it on the next one.

@@ -6,7 +6,8 @@
  * behavior, and adds the actor to _serverAgentActors only once both succeed. ScheduleServerAgent
  * and TickServerAgents then drive the session through _serverAgentScheduler. DisposeServerAgents
  * tears all of this down and clears the scheduler and actor set only after every session has left
- * the directory.
+ * the directory. CreateDefaultNpcBehavior builds the stock NPC tree, whose tool step walks the
+ * inventory only when the inventory revision has moved.
  */
 using System;
 using System.Collections.Generic;
@@ -552,14 +553,16 @@
         }
 
         /// <summary>
-        /// Composes the default NPC behavior used when populating an NPC host.
+        /// Composes the default NPC behavior used when populating an NPC host. The returned tree
+        /// remembers the last inventory scan of the given session, so each session needs a tree of
+        /// its own.
         /// </summary>
         public BehaviorNode CreateDefaultNpcBehavior(ServerAgentSession session)
         {
             if (session == null) throw new ArgumentNullException(nameof(session));
             // Both handles are resolved once, when the behavior is built, and not on every tick. A
-            // key that fails to resolve leaves its handle at default, and the IsValid checks below
-            // then never match it.
+            // key that fails to resolve leaves its handle at default, and the IsValid checks in
+            // DefaultNpcToolSelector then never match it.
             ContentHandle basicPickaxeHandle = default;
             ContentHandle maceHandle = default;
             ContentKey basicPickaxeKey =
@@ -568,32 +571,85 @@
                 ContentKey.Parse("isekai:item/mace");
             _content.TryResolve(basicPickaxeKey, out basicPickaxeHandle);
             _content.TryResolve(maceKey, out maceHandle);
+            var toolSelector = new DefaultNpcToolSelector(
+                session,
+                basicPickaxeHandle,
+                maceHandle);
             return new BehaviorSequence(
                 new BehaviorAction(timeStep =>
                 {
-                    // Selects the lowest-indexed slot holding either tool and stops there. The
-                    // result of TrySelectHotbar is not checked, and the step reports Success even
-                    // when there is no inventory or no match.
-                    if (session.TryGetInventory(out InventorySnapshot inventory))
-                    {
-                        // Searches every inventory slot, not just the hotbar range, so a match
-                        // beyond the hotbar is still passed to TrySelectHotbar.
-                        for (int slot = 0; slot < inventory.Slots.Count; slot++)
-                        {
-                            ItemStack stack = inventory.Slots[slot];
-                            if (stack.Item.IsValid &&
-                                ((basicPickaxeHandle.IsValid && stack.Item == basicPickaxeHandle) ||
-                                 (maceHandle.IsValid && stack.Item == maceHandle)))
-                            {
-                                session.TrySelectHotbar(slot);
-                                break;
-                            }
-                        }
-                    }
+                    // The step reports Success even when there is no inventory, no match or a
+                    // refused selection.
+                    toolSelector.SelectTool();
                     return BehaviorStatus.Success;
                 }),
                 new BehaviorAction(timeStep => BehaviorStatus.Success)
             );
+        }
+
+        /// <summary>
+        /// Keeps the lowest-indexed slot holding either default tool selected for one session. The
+        /// slot is looked up once per inventory revision, so a tick on an unchanged inventory
+        /// costs two comparisons instead of a walk over every slot.
+        /// </summary>
+        private sealed class DefaultNpcToolSelector
+        {
+            private const int NoToolSlot = -1;
+            private readonly ServerAgentSession _session;
+            private readonly ContentHandle _basicPickaxe;
+            private readonly ContentHandle _mace;
+            private InventorySnapshot _scannedInventory;
+            private int _toolSlot = NoToolSlot;
+
+            public DefaultNpcToolSelector(
+                ServerAgentSession session,
+                ContentHandle basicPickaxe,
+                ContentHandle mace)
+            {
+                _session = session;
+                _basicPickaxe = basicPickaxe;
+                _mace = mace;
+            }
+
+            public void SelectTool()
+            {
+                if (!_session.TryGetInventory(out InventorySnapshot inventory))
+                {
+                    // An inventory that appears later is scanned even if its revision repeats.
+                    _scannedInventory = null;
+                    return;
+                }
+                if (_scannedInventory == null ||
+                    _scannedInventory.Revision != inventory.Revision)
+                {
+                    _toolSlot = FindToolSlot(inventory);
+                    _scannedInventory = inventory;
+                }
+                // The result is not checked. A refused selection leaves the slots different, so
+                // the next tick asks again without another walk.
+                if (_toolSlot != NoToolSlot &&
+                    _toolSlot != inventory.SelectedHotbarSlot)
+                    _session.TrySelectHotbar(_toolSlot);
+            }
+
+            /// <summary>
+            /// Searches every inventory slot, not just the hotbar range, so a match beyond the
+            /// hotbar is still passed to TrySelectHotbar.
+            /// </summary>
+            private int FindToolSlot(InventorySnapshot inventory)
+            {
+                var slots = inventory.Slots;
+                int count = slots.Count;
+                for (int slot = 0; slot < count; slot++)
+                {
+                    ContentHandle item = slots[slot].Item;
+                    if (item.IsValid &&
+                        ((_basicPickaxe.IsValid && item == _basicPickaxe) ||
+                         (_mace.IsValid && item == _mace)))
+                        return slot;
+                }
+                return NoToolSlot;
+            }
         }
 
         internal void DisposeServerAgents()
